The async tooltip showcase spells out the same string-fetching tooltip twice, once in the "String data" block and once in the "Placement" block, so a change to one demo can easily miss the other. Define that setup once, and keep what the page renders unchanged.

RenderBody sets up an AsyncTooltip<string> by hand in two blocks. Both open the component, pass FetchStringAsync as "FetchData" with the same Func<Task<string>> cast, attach a ButtonStyle.Primary button as "ChildContent" and close the component. They differ only in the button text and in "Placement", which the loop sets and the "String data" block leaves out. Parameter names are plain strings here, so a rename on the component that is followed in only one block would still compile.

I want one private static helper that takes the builder, the text and an optional placement. It writes directly to the builder, as the calls around it do. The "Custom template" block stays separate, because it uses AsyncTooltip<TooltipSample>, and a generic helper covering it as well would need more parameters than it saves. Passing TooltipPlacement.Auto from the first block would be simpler than a nullable parameter, but it rests on Auto being the component's default. That is probably so, but this code does not establish it. The helper therefore writes "Placement" only when a value is given.

For the first block, the present lines give a "Hover me" button with "FetchData" and no "Placement", and the helper called with just "Hover me" gives the same. For TooltipPlacement.Top, the present loop passes Top as "Placement" and labels the button "Top". The helper receives "Top" and TooltipPlacement.Top and passes on the same values, unwrapped from the nullable.

The sequence numbers do change: both blocks now use 10 to 13, where the loop used 30 to 33. They remain constants in source order, and number 12 is simply skipped when there is no placement. The loop comment names the old range, so it has to be reworded. ComponentsDemo refers to the showcase only through typeof(AsyncTooltipShowcase), so it is unaffected. A render test should pin down that the "String data" tooltip receives no "Placement" parameter, and that each tooltip in the loop gets its own placement and a matching label.

@@ -43,10 +43,7 @@
             // inside the row.
             OpenSection(builder, "String data",
                 "Fetches a string and renders it directly — no ContentTemplate needed");
-            builder.OpenComponent<AsyncTooltip<string>>(10);
-            builder.AddComponentParameter(11, "FetchData", (Func<Task<string>>)FetchStringAsync);
-            builder.AddAttribute(12, "ChildContent", RenderButton(ButtonStyle.Primary, "Hover me"));
-            builder.CloseComponent();
+            AddStringTooltip(builder, "Hover me");
             CloseSection(builder);
 
             OpenSection(builder, "Custom template",
@@ -71,17 +68,26 @@
 
             OpenSection(builder, "Placement",
                 "Controls tooltip position via Placement: Auto, Top, Bottom, Left, Right");
-            // Every iteration reuses sequence numbers 30 to 33, and within a loop the diff matches
+            // Every iteration reuses the same sequence numbers, and within a loop the diff matches
             // the repeated frames by their order.
             foreach (var placement in _placements)
             {
-                builder.OpenComponent<AsyncTooltip<string>>(30);
-                builder.AddComponentParameter(31, "FetchData", (Func<Task<string>>)FetchStringAsync);
-                builder.AddComponentParameter(32, "Placement", placement);
-                builder.AddAttribute(33, "ChildContent", RenderButton(ButtonStyle.Primary, placement.ToString()));
-                builder.CloseComponent();
+                AddStringTooltip(builder, placement.ToString(), placement);
             }
             CloseSection(builder);
+        }
+
+        private static void AddStringTooltip(RenderTreeBuilder builder, string text, TooltipPlacement? placement = null)
+        {
+            builder.OpenComponent<AsyncTooltip<string>>(10);
+            builder.AddComponentParameter(11, "FetchData", (Func<Task<string>>)FetchStringAsync);
+            // Without a placement the parameter is left out, so the component's own default applies.
+            if (placement.HasValue)
+            {
+                builder.AddComponentParameter(12, "Placement", placement.Value);
+            }
+            builder.AddAttribute(13, "ChildContent", RenderButton(ButtonStyle.Primary, text));
+            builder.CloseComponent();
         }
 
         private static void OpenSection(RenderTreeBuilder builder, string title, string description)
